The collision walls built around a map's floor always run from Y -200 to 200, because their height is tied to the size of a chip. A map that needs low barriers, taller walls, or a floor that is not at Y 0 cannot get matching collision without changing the chip size too.

Let the code that initializes the map choose the lowest and highest Y of the walls. Setups that give no range must keep getting exactly today's walls, and giving the two values in the wrong order must not produce walls that face the wrong way.

Every wall quad takes its vertical extent from cellSize: p0 and p1 sit at -cellSize and p2 and p3 sit at cellSize. The same value also sets the horizontal positions, as in bottom = (y+1) * cellSize. The comment above CELL_SIZE says this openly, describing it as both the world units per chip and the half height of every wall quad. One number therefore does two unrelated jobs, and Initialize accepts only the map size, the chip bytes and a layer, so a caller has no say in the vertical part.

That coupling is what makes the height awkward to change. If I raised CELL_SIZE to get taller walls, the walls would also move apart horizontally and would stop lining up with a floor laid out at 200 units per chip. The range is also always symmetric around zero, so a wall that starts at floor level and only goes up cannot be described at all. The horizontal grid is correct as it is, so I want to leave cellSize in charge of X and Z and give Y its own pair of values.

I prefer a lower and an upper Y to a single height. A height alone would still need a rule about where the wall starts, and either rule, centred on zero or standing on zero, would exclude reasonable maps. Two absolute values cover low barriers, tall walls and raised floors. They are floats because Vector3 components are floats, and nothing requires wall heights to be whole numbers.

The values belong in Initialize, next to the layer, because that is where a caller already describes the map. I know that the program calls Initialize(32, 32, chips, 9) right after AddComponent, and that call has to keep compiling and behaving as it does today. I therefore keep the four-argument form and let it forward to a six-argument overload with -CELL_SIZE and CELL_SIZE. Optional parameters would also accept the source call, but they would replace the existing method signature, which an overload leaves alone.

I considered public fields for the two values, since m_xMapSize and m_yMapSize are public. That would open a second way to set them, past any ordering check in Initialize, and it would be unclear whether the four-argument call should reset them. With private fields that only Initialize assigns, each call fully determines the range, and calling the short form after the long one returns to -200 and 200.

Order matters because the quads are wound by their vertex order. If the lower value ended up above the upper one, p0 and p1 would be at the top of the quad and p2 and p3 at the bottom, which reverses the winding and turns the face away from its intended side. With a one-sided mesh collider that can mean raycasts passing through a wall that appears to exist. Storing Mathf.Min of the two values as the bottom and Mathf.Max as the top removes the problem for every quad at once. Throwing an exception would also be defensible, but the intent of a swapped pair is unambiguous, so sorting it is kinder.

Take the left wall of the chip at x = 3, y = 2. Its left is 600, its top is 400 and its bottom is 600. Today the four points are (-600, -200, 400), (-600, -200, 600), (-600, 200, 600) and (-600, 200, 400). The four-argument call gives the same points afterwards, because the integer constants convert exactly to -200 and 200 as floats. With a range of 0 to 100 the points become (-600, 0, 400), (-600, 0, 600), (-600, 100, 600) and (-600, 100, 400). X and Z do not move, and passing 100 and 0 instead gives the same result.

All four sides have to use the new pair, otherwise corners between a left wall and a top wall would no longer meet. The addVert calls receive vertMap and probably reuse a vertex when the same point comes up again. That sharing should be unaffected, since every quad reads the same two fields and matching corners still have identical coordinates.

One input remains meaningless: two equal values. Then p0 coincides with p3 and p1 with p2, so both triangles have no area and the collider has nothing useful to work with. I do not want to invent a minimum height for that case, so the comment on the longer Initialize states that the two values must differ. The comment on CELL_SIZE also needs correcting, because the half height is now only the default.

A test should build a map with the four-argument call and check that the wall mesh bounds still run from -200 to 200 in Y. A second should pass 0 and 100 and check both the Y bounds and that the X and Z bounds match the default map. A third should pass the range reversed and compare vertices and triangles with the ordered case, which pins down the winding. The map should have a chip with all four sides open, so that no side can keep the old height unnoticed.

@@ -21,11 +21,18 @@
 	const int WALL_BOTTOM = 1<<3;
 
 	/// <summary>
-	/// Chips per side of each mesh block; CELL_SIZE is world units per chip and also the half
-	/// height of every wall quad, which spans Y from -200 to 200.
+	/// Chips per side of each mesh block; CELL_SIZE is world units per chip and also the default
+	/// half height of the walls, which span Y from -200 to 200 unless Initialize gets a Y range.
 	/// </summary>
 	const int DIVIDE_GRID_NUM = 16;
 	const int CELL_SIZE = 200;
+
+	/// <summary>
+	/// Lowest and highest Y of every wall quad. Initialize keeps them in order, because swapped
+	/// values would reverse the winding of the faces.
+	/// </summary>
+	float m_wallBottomY;
+	float m_wallTopY;
 
 	public int m_xMapSize;
 	public int m_yMapSize;
@@ -55,10 +62,21 @@
 
 	public void Initialize(int xMapSize,int yMapSize, byte[] mapChipData, int layer)
 	{
+		Initialize(xMapSize, yMapSize, mapChipData, layer, -CELL_SIZE, CELL_SIZE);
+	}
+
+	/// <summary>
+	/// Also sets the Y range of the walls. The two values may come in either order, but they must
+	/// differ, since equal values give quads without area.
+	/// </summary>
+	public void Initialize(int xMapSize,int yMapSize, byte[] mapChipData, int layer, float wallBottomY, float wallTopY)
+	{
 		m_xMapSize = xMapSize;
 		m_yMapSize = yMapSize;
 		m_mapChipData = mapChipData;
 		m_layer = layer;
+		m_wallBottomY = Mathf.Min(wallBottomY, wallTopY);
+		m_wallTopY = Mathf.Max(wallBottomY, wallTopY);
 	}
 
 	void makeWallFlag()
@@ -228,10 +246,10 @@
 					float bottom = (y+1) * cellSize;
 
 					// 左の壁
-					Vector3 p0 = new Vector3(-left, -cellSize, top    );
-					Vector3 p1 = new Vector3(-left, -cellSize, bottom );
-					Vector3 p2 = new Vector3(-left, cellSize, bottom  );
-					Vector3 p3 = new Vector3(-left, cellSize, top     );
+					Vector3 p0 = new Vector3(-left, m_wallBottomY, top);
+					Vector3 p1 = new Vector3(-left, m_wallBottomY, bottom);
+					Vector3 p2 = new Vector3(-left, m_wallTopY, bottom);
+					Vector3 p3 = new Vector3(-left, m_wallTopY, top);
 					
 					addVert(vertList,vertIdxList,vertMap,p0);
 					addVert(vertList,vertIdxList,vertMap,p1);
@@ -252,10 +270,10 @@
 					float top = y * cellSize;
 
 					// 右の壁
-					Vector3 p0 = new Vector3(-right, -cellSize, bottom );
-					Vector3 p1 = new Vector3(-right, -cellSize, top    );
-					Vector3 p2 = new Vector3(-right, cellSize, top     );
-					Vector3 p3 = new Vector3(-right, cellSize, bottom  );
+					Vector3 p0 = new Vector3(-right, m_wallBottomY, bottom);
+					Vector3 p1 = new Vector3(-right, m_wallBottomY, top);
+					Vector3 p2 = new Vector3(-right, m_wallTopY, top);
+					Vector3 p3 = new Vector3(-right, m_wallTopY, bottom);
 
 					addVert(vertList,vertIdxList,vertMap,p0);
 					addVert(vertList,vertIdxList,vertMap,p1);
@@ -277,10 +295,10 @@
 
 					
 					// 上の壁
-					Vector3 p0 = new Vector3(-right, -cellSize, top );
-					Vector3 p1 = new Vector3(-left , -cellSize, top );
-					Vector3 p2 = new Vector3(-left , cellSize, top  );
-					Vector3 p3 = new Vector3(-right, cellSize, top  );
+					Vector3 p0 = new Vector3(-right, m_wallBottomY, top);
+					Vector3 p1 = new Vector3(-left , m_wallBottomY, top);
+					Vector3 p2 = new Vector3(-left , m_wallTopY, top);
+					Vector3 p3 = new Vector3(-right, m_wallTopY, top);
 					
 					addVert(vertList,vertIdxList,vertMap,p0);
 					addVert(vertList,vertIdxList,vertMap,p1);
@@ -300,10 +318,10 @@
 					float bottom = (y+1) * cellSize;
 
 					// 下の壁
-					Vector3 p0 = new Vector3(-left , -cellSize, bottom );
-					Vector3 p1 = new Vector3(-right, -cellSize, bottom );
-					Vector3 p2 = new Vector3(-right, cellSize, bottom  );
-					Vector3 p3 = new Vector3(-left , cellSize, bottom  );
+					Vector3 p0 = new Vector3(-left , m_wallBottomY, bottom);
+					Vector3 p1 = new Vector3(-right, m_wallBottomY, bottom);
+					Vector3 p2 = new Vector3(-right, m_wallTopY, bottom);
+					Vector3 p3 = new Vector3(-left , m_wallTopY, bottom);
 					
 					addVert(vertList,vertIdxList,vertMap,p0);
 					addVert(vertList,vertIdxList,vertMap,p1);
